A plate whose text is "[RAND]" always gets a number from 1 to 999, and the text cannot ask for anything else. A series that wants only two-digit numbers, or numbers from a certain block, has no way to say so: "[RAND]99" comes out as an empty plate. Let the random tag carry an optional range, so that "[RAND]99" gives 1 to 99 and "[RAND]10-99" gives 10 to 99, both ends included. 999 stays the highest number allowed. Plain "[RAND]" must behave as it does now, and a range that makes no sense should still leave the plate blank.

CreateOverlay decides what a plate shows from its text alone. The random case is an exact comparison, text == "[RAND]", and the number then comes from Random.Range(1, 1000), which with ints means 1 to 999. Both ends are literals, so whoever writes the plate text can ask for a random number but has no say in which numbers are acceptable. The emoji tag beside it is already matched with StartsWith, so a tag followed by its own data is an established form here, and extending the random tag the same way fits the existing convention.

Today a suffix on the random tag does not merely get ignored, it empties the plate. Take "[RAND]99": the exact comparison is false, the text is neither the ace tag nor an emoji tag, and Trim with the digits removes only the trailing 99. What remains is "[RAND]", which is not empty, so text becomes string.Empty and the label is blank. "[RAND]10-99" ends the same way, since trimming leaves "[RAND]10-". That is useful for compatibility: these strings have no meaningful result today, so giving them one takes nothing away from a plate that currently shows a number.

I could add minimum and maximum parameters to CreateOverlay instead, but I prefer to keep the range in the text. PlateRenderManager calls CreateOverlay(text, 0f, scale) and simply hands the text on; with extra parameters it would have to learn about a case that only concerns one tag. Serialized fields would be no better, because they would fix one range for the component rather than letting each plate text choose. Keeping it in the string leaves the signature alone, and that call compiles and behaves as before for every text that works now.

The parsing goes into a small static helper, TryGetRandomRange, which returns whether the text is a usable random tag and hands back both ends. An empty suffix yields the defaults 1 and 999. Otherwise the suffix is split on the dash: one part is the highest number, with the lowest staying at 1, and two parts are lowest and highest. For "[RAND]99" the helper returns true with 1 and 99, and the label receives Random.Range(1, 100). For "[RAND]10-99" it returns true with 10 and 99, and the call becomes Random.Range(10, 100).

The upper end needs care because Random.Range excludes it for ints. The written range should read naturally, with both ends possible, so the call passes randMax + 1. For the plain tag that is 999 + 1, which is exactly the call made now, with the same arguments and a single draw from the generator. A range with equal ends, such as "[RAND]7-7", becomes Random.Range(7, 8) and always gives 7.

Unusable ranges should not guess. A reversed range like "[RAND]50-10", a third part, a missing end as in "[RAND]5-", letters, or a top above 999 all make the helper return false. The text is then not a tag, still has characters after the digits are trimmed, and falls into the blanking that already exists. The cap at 999 keeps random numbers within the three digits they have today and also means the + 1 cannot overflow. A negative number cannot slip through either, because its dash leaves an empty part that int.TryParse rejects.

Two small consequences are worth knowing. Zero is allowed when it is written as the lower end, so "[RAND]0-9" can show 0, whereas "[RAND]0" is blank because the default lower end of 1 is above it. And int.TryParse accepts surrounding spaces, so "[RAND]10 - 99" works as well, which seems harmless for hand-written text.

A test should pin the helper's outcome more than the drawn numbers: the plain tag giving 1 and 999, a single number, a pair, equal ends, and each rejected form. For the overlay itself, repeated draws with "[RAND]1-2" should produce both 1 and 2 and nothing else, which guards the inclusive upper end. Literal numbers such as "23" should still appear unchanged, and "[RAND]1000" should still give an empty label.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static List<RenderPlate> activeRenderings = new List<RenderPlate>();
 	const int renderTextureSize = 128;
+	const string randTag = "[RAND]";
+	// Lowest number of a random plate when its tag names no lower end.
+	const int defaultRandMin = 1;
+	// Highest number a random plate may show, also used when the tag names no range.
+	const int largestRand = 999;
 	/// <summary>
 	/// True after delayFrames Update calls that each saw a completed render. With delayFrames = 2,
 	/// at least two post renders have passed.
@@ -49,13 +54,21 @@
 	/* First define the widgets, then call the creator method so it can put
 	 * all widgets inside a panel and trigger the render texture to be filled */
 
+	/* Besides plain digits the text can be a tag:
+	 * [ACE] shows the sprite, [EMOJI]name shows that emoji,
+	 * [RAND] shows a random number from 1 to 999,
+	 * [RAND]99 one from 1 to 99 and [RAND]10-99 one from 10 to 99 */
+
 	public void CreateOverlay (string text, float angle, float scale) {
 
+		int randMin;
+		int randMax;
 		bool ace = (text == "[ACE]");
-		bool rand = (text == "[RAND]");
+		bool rand = TryGetRandomRange(text, out randMin, out randMax);
 		bool emojiRender = (text.StartsWith("[EMOJI]"));
 		// Any text other than the tags that still has characters left after trimming digits from
-		// both ends is blanked. "23" stays, "A1" becomes empty.
+		// both ends is blanked. "23" stays, "A1" becomes empty. A random tag with an unusable
+		// range does not count as a tag, so it is blanked too.
 		if(!ace && !rand && !emojiRender && !string.IsNullOrEmpty(text.Trim("0123456789".ToCharArray()))) {
 			text = string.Empty;
 		}
@@ -98,8 +111,8 @@
 			emoji.gameObject.SetActive(false);
 
 			if(rand) {
-				// Random.Range with ints excludes the upper bound, so the number is 1 to 999.
-				label.text = "" + Random.Range(1, 1000);
+				// Random.Range with ints excludes the upper bound, so add one to include randMax.
+				label.text = "" + Random.Range(randMin, randMax + 1);
 			}
 			else {
 				label.text = (text ?? string.Empty);
@@ -133,6 +146,33 @@
 		UpdateRenderingPosition (activeRenderings.Count - 1);
 	}
 
+	//Reads the range of a random tag, both ends included
+	//Returns false if the text is no random tag or its range cannot be used
+	static bool TryGetRandomRange (string text, out int min, out int max) {
+		min = defaultRandMin;
+		max = largestRand;
+
+		if(!text.StartsWith(randTag)) {
+			return false;
+		}
+
+		string range = text.Substring(randTag.Length);
+		if(range.Length == 0) {
+			return true;
+		}
+
+		// One number is the upper end, two numbers are the lower and the upper end.
+		string[] ends = range.Split('-');
+		if(ends.Length > 2 || !int.TryParse(ends[ends.Length - 1], out max)) {
+			return false;
+		}
+		if(ends.Length == 2 && !int.TryParse(ends[0], out min)) {
+			return false;
+		}
+
+		return min <= max && max <= largestRand;
+	}
+
 	//Reads the rendered overlay into a texture and releases the render target
 	Texture2D GetOverlay () {
 		//See http://wiki.unity3d.com/index.php?title=CameraSnapshot
